The installer only recognises an application bundle at its one fixed path under /Applications. macOS also lets a user keep applications in the Applications folder of their home directory. Someone who has a current copy there is told that the product is missing and is offered a full install, which leaves them with two copies.

When the system-wide bundle is absent, the Mac IDE item should detect the copy in the user's own folder and report that location. A bundle under /Applications still takes precedence, other products keep their present detection, and an install must still produce the system-wide bundle to count as successful.

VerifyInstallation starts with Directory.Exists (BasePath) and returns false when that directory is absent. Everything after that check is also built on BasePath: the path to Info.plist, the launcher path, and the two outputs installDir and xidePath. For the concrete item, BasePath is a fixed bundle under /Applications. A copy in the Applications folder of the home directory therefore never gets as far as having its plist read, and its version cannot influence the decision.

The need is a second place to look, and the question is how general to make it. A list of alternate paths would be the flexible choice, but every subclass would then have to build a home directory path and repeat its bundle name. The only location with a real convention behind it is the per-user Applications folder, and the bundle name there is the last component of BasePath. A boolean that a subclass can override, SearchUserApplications, says all that is needed. It defaults to false because MonoDevelopSoftwareItem also derives from XamarinIDEBase, and its detection should not change as a side effect. With the flag off, FindBundle returns BasePath or null on exactly the condition that VerifyInstallation tests today.

I also have to decide when the second location is consulted. One option is to run the whole verification on BasePath and move to the user's copy if any step fails. I prefer to fall back only when the BasePath directory does not exist. A bundle in /Applications with a missing Info.plist or a launcher that is not executable fails verification today, and that failure is what should lead to a repair. If a healthy copy in the home directory hid that damage, the broken system-wide bundle would stay in place. Choosing the path once, before any file is read, also means that the version, the release identifier and the launcher all come from the same bundle.

Take a home directory of /Users/dev, no bundle under /Applications, and a complete bundle of the expected name in /Users/dev/Applications. At present the first check fails, the log says that the app directory does not exist, and all four outputs are null. With the fallback, bundlePath is the directory under /Users/dev/Applications, its plist and launcher are checked, and both installDir and xidePath report that directory. If the same bundle also exists under /Applications, FindBundle returns BasePath without looking further, so the outputs are what they are now.

Install needs separate care, because it calls the same VerifyInstallation once the base installer has succeeded. Suppose an old copy sits in the home directory and the package somehow leaves nothing under /Applications. Today that ends in the "not found after successful installation" error and a false result. With the fallback alone, the old copy would pass and Install would return true for a bundle it did not put there. So when SearchUserApplications is on, Install also treats an xidePath other than BasePath as a failure, with the same error text. Tying this to the flag leaves alone any subclass that overrides VerifyInstallation and reports a path of its own.

The home directory comes from Environment.GetFolderPath with SpecialFolder.UserProfile. That call can return an empty string, and Path.Combine would then produce a path relative to the working directory, so FindBundle returns null in that case. If the installer process runs as another account, the lookup uses that account's home and probably finds nothing, which leads to the same answer as today.

An outdated copy in the home directory is not upgraded in place. The package presumably installs to /Applications, and from then on that bundle is the one found first. Code that reads MonoDevelopPath can now receive a path outside /Applications. It probably only opens the bundle, but that still has to be checked.

Tests should pin down four cases with the flag on: only the user's copy, both copies, a damaged bundle at BasePath beside a healthy user's copy, and an Install that leaves only the user's copy. The third must fail verification, and the fourth must return false. One more case with the flag off should show that a copy in the home directory is ignored.

@@ -4,7 +4,7 @@
  * package. The result goes into the item's install flags and the shared InstallationState
  * singleton. NeedsUpdate and Install both rely on VerifyInstallation, which walks the bundle
  * layout and stops at the first missing piece. A subclass only supplies the product name, bundle
- * path and launcher name.
+ * path and launcher name, plus an optional search of the user's own Applications folder.
  */
 using System;
 using Xamarin.Installer.Common.Items;
@@ -22,9 +22,16 @@
 		/// <summary>
 		/// Root of the .app bundle. VerifyInstallation reads Contents/Info.plist and
 		/// Contents/MacOS/&lt;ExecutableName&gt; beneath it, and on success reports this same path
-		/// as both the install folder and the application path.
+		/// as both the install folder and the application path. When this directory is absent,
+		/// SearchUserApplications may put another bundle in its place.
 		/// </summary>
 		protected abstract string BasePath { get; }
+
+		/// <summary>
+		/// Whether a bundle with the same name in ~/Applications is accepted as the installed copy
+		/// when nothing exists at BasePath.
+		/// </summary>
+		protected virtual bool SearchUserApplications { get; } = false;
 
 		protected abstract string ExecutableName { get; }
 
@@ -115,7 +122,9 @@
 			}
 
 			string xideVersion, xideReleaseId, installDir, xidePath;
-			if (!VerifyInstallation (out xideVersion, out xideReleaseId, out installDir, out xidePath)) {
+			// The package installs to BasePath, so a copy found in ~/Applications is not its result.
+			if (!VerifyInstallation (out xideVersion, out xideReleaseId, out installDir, out xidePath)
+				|| (SearchUserApplications && xidePath != BasePath)) {
 				Log.Error (String.Format ("{0} not found after successful installation. Please verify it was installed correctly.", ProductName));
 				return false;
 			}
@@ -135,12 +144,13 @@
 			installDir = null;
 			xidePath = null;
 
-			if (!Directory.Exists (BasePath)) {
+			string bundlePath = FindBundle ();
+			if (bundlePath == null) {
 				Log.Info (String.Format ("{0} installation check: app directory does not exist.", ProductName));
 				return false;
 			}
 
-			var infoPlist = Path.Combine (BasePath, "Contents", "Info.plist");
+			var infoPlist = Path.Combine (bundlePath, "Contents", "Info.plist");
 			if (!File.Exists (infoPlist)) {
 				Log.Info (String.Format ("{0} installation check: Info.plist does not exist", ProductName));
 				return false;
@@ -174,22 +184,46 @@
 				return false;
 			}
 
-			var launcherBinary = Path.Combine (BasePath, "Contents", "MacOS", ExecutableName);
+			var launcherBinary = Path.Combine (bundlePath, "Contents", "MacOS", ExecutableName);
 			if (!Utilities.IsFileExecutable (launcherBinary, ExecutableName, false)) {
 				Log.Info (String.Format ("{0} installation check: {1} launcher is not executable.", ProductName, ExecutableName));
 				return false;
 			}
 
 			xideVersion = shortVersionString;
-			installDir = BasePath;
-			xidePath = BasePath;
+			installDir = bundlePath;
+			xidePath = bundlePath;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the bundle directory to verify, or null if there is none. Only existence is
+		/// tested, so a damaged bundle at BasePath is not hidden by a copy in ~/Applications.
+		/// </summary>
+		string FindBundle ()
+		{
+			if (Directory.Exists (BasePath)) {
+				return BasePath;
+			}
+
+			if (!SearchUserApplications) {
+				return null;
+			}
+
+			string home = Environment.GetFolderPath (Environment.SpecialFolder.UserProfile);
+			if (string.IsNullOrEmpty (home)) {
+				return null;
+			}
+
+			string userBundle = Path.Combine (home, "Applications", Path.GetFileName (BasePath));
+			return Directory.Exists (userBundle) ? userBundle : null;
 		}
 	}
 
 	/// <summary>
 	/// Points the base checks at Contents/Info.plist and Contents/MacOS/VisualStudio inside the
-	/// fixed bundle under /Applications.
+	/// fixed bundle under /Applications, or inside its namesake in ~/Applications when that
+	/// one is absent.
 	/// </summary>
 	public class VisualStudioMacSoftwareItem : XamarinIDEBase
 	{
@@ -205,6 +239,8 @@
 
 		protected override string BasePath { get; } = "/Applications/Visual Studio.app";
 
+		protected override bool SearchUserApplications { get; } = true;
+
 		protected override string ExecutableName { get; } = "VisualStudio";
 	}
 
